The staff list PDF is an entirely French document: French titles, "Édité le", "Oui"/"Non", "Actif"/"Inactif". Yet its values are formatted with whatever culture the machine happens to run under. On a workstation set to another locale, the weekly hours show with a dot (17.5 h), the edition date can pick up another separator, and names can be ordered by another language's collation rules.

The same staff list should produce the same PDF on every machine, using French number and date conventions and a French alphabetical order. Callers should not need to adjust the thread culture before exporting.

GenererPdf has three places where the machine's culture leaks into the document. The first is the sort. `OrderBy(p => p.Nom).ThenBy(p => p.Prenom)` is called without a comparer, so it uses the default string comparer, and that compares with the current culture's collation. The second is the header date, `$"Édité le {DateTime.Now:dd/MM/yyyy}"`. In a .NET custom date format the `/` is not a literal: it is replaced by the culture's date separator. The third is the hours cell, `$"{personnel.DureeHebdomadaire:0.##} h"`. Interpolation formats it with the current culture, and the existing comment even says the result is "17.5 h" or "17,5 h" depending on the culture.

This is a real defect, not a matter of taste. Every other piece of text in the document is hard-coded French, so a dot-decimal hour value or a dotted date looks wrong next to it. The output also depends on an environmental setting the caller never chose. The main form passes its list straight in with a file name and has no reason to know it should switch cultures first.

I want one explicit French culture that the service uses wherever it formats or compares. I will add a private static readonly `CultureInfo` for "fr-FR" obtained through `CultureInfo.GetCultureInfo`, which returns a cached read-only instance. Next to it goes a `StringComparer` built with `StringComparer.Create(culture, ignoreCase: false)`. Keeping `ignoreCase` false keeps the comparison semantics that `Comparer<string>.Default` gives today on a French machine, so for the usual setup the row order does not change. It just stops depending on the host.

For the two formatted strings I will use `string.Format` with the culture as provider instead of interpolation. It is the smallest change that works whatever the declared type of `DureeHebdomadaire` is, whether decimal or double, because the composite format passes the provider to the value's `IFormattable` implementation. Calling `.ToString("0.##", culture)` directly would also work, but it commits to an overload whose shape I would have to check against the model. Interpolation with a `FormattableString` and `ToString(provider)` is another option, but it is less readable in this file's style.

One alternative the code suggests is setting `CultureInfo.CurrentCulture` around the `Document.Create` call and restoring it afterwards. I reject that. It mutates thread state, and it would also affect QuestPDF's own layout work and anything else running on the UI thread during generation. It also hides the intent far from the lines that format values. Another option is formatting with the invariant culture. That would give "17.5 h", which is exactly the wrong answer for a French document.

Two examples. Take a member with `DureeHebdomadaire` of 17.5, exported on a machine running en-US. Today the cell reads "17.5 h". With the pinned culture it reads "17,5 h". A 35-hour member gives "35 h" both before and after, because "0.##" drops the trailing zeros in every culture. For the date, on a de-DE machine the header today prints something like "Édité le 03.02.2025" because `/` becomes the German separator. With the French provider it prints "Édité le 03/02/2025". On a fr-FR machine both values are identical before and after, which is the result I want.

For sorting, the pinned comparer means two machines with different regional settings list the same staff in the same order. That matters when the printout is compared against another copy or against the planning export. Null names were already handled by the default comparer, and `StringComparer.Create` handles nulls too, sorting them first, so nothing new can throw there. The empty-list check stays after the sort and still throws the same `InvalidOperationException` with the same message before any document is built.

What else has to change: the `using System.Globalization;` import, the two new static fields at the top of the class, and the comments next to the sort, the date and the hours. Those comments currently describe culture-dependent output, and that becomes false. The `CelluleEntete` helper is used by the planning PDF service as well, and it is untouched. So is `AjouterCellule`, so cell styling and the nine-column ordering do not move. The enum columns still use `ToString()`, which is culture-independent, so they need nothing.

One caveat is probably worth noting. If the application were ever published with invariant globalization mode, `GetCultureInfo("fr-FR")` could fail when the type initialises. A desktop application with a form-based UI almost certainly runs with full ICU/NLS data, so I accept the dependency rather than adding a fallback that would silently reintroduce machine-dependent output.

A test should pin down the culture independence directly. Set `CultureInfo.CurrentCulture` to en-US and export a member with 17.5 hours, then extract the PDF text and assert it contains "17,5 h". Do the same under de-DE and assert the date line contains slashes. A second test should give a list with names in mixed order under two different current cultures and assert the row order is identical both times. It should also keep asserting that an empty list still throws before any file is created.

@@ -6,6 +6,7 @@
  * goes through AjouterCellule. Both helpers use the same border width and color. Empty input stops
  * the method with an exception before any document is built.
  */
+using System.Globalization;
 using GestionPlanningPersonnel.Core.Models;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -18,6 +19,18 @@
 /// </summary>
 public sealed class PersonnelPdfService
 {
+    /// <summary>
+    /// Culture utilisée pour toutes les valeurs du document, quelle que soit la culture du poste.
+    /// </summary>
+    private static readonly CultureInfo CultureFrancaise =
+        CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// Comparateur de noms selon l'ordre alphabétique français.
+    /// </summary>
+    private static readonly StringComparer ComparateurNoms =
+        StringComparer.Create(CultureFrancaise, ignoreCase: false);
+
     /// <summary>
     /// Génère le PDF de la liste du personnel.
     /// </summary>
@@ -28,10 +41,11 @@
     {
         // Sorting by Nom then Prenom and calling ToList enumerates the source only once. The
         // resulting list is then reused for the counts and the row indexes, so a lazy source
-        // sequence is not run again.
+        // sequence is not run again. The comparison always follows French collation, so the
+        // row order does not depend on the culture of the machine running the export.
         var liste = personnels
-            .OrderBy(p => p.Nom)
-            .ThenBy(p => p.Prenom)
+            .OrderBy(p => p.Nom, ComparateurNoms)
+            .ThenBy(p => p.Prenom, ComparateurNoms)
             .ToList();
 
         // An empty list throws InvalidOperationException, so GeneratePdf is never reached and
@@ -87,9 +101,15 @@
                                     $"Personnel actif : {liste.Count(p => p.Actif)}"
                                 );
 
-                                // Uses the local machine clock, formatted day/month/year.
+                                // Uses the local machine clock, formatted day/month/year. The
+                                // French culture fixes the "/" separator, which a custom date
+                                // format would otherwise take from the current culture.
                                 droite.Item().Text(
-                                    $"Édité le {DateTime.Now:dd/MM/yyyy}"
+                                    string.Format(
+                                        CultureFrancaise,
+                                        "Édité le {0:dd/MM/yyyy}",
+                                        DateTime.Now
+                                    )
                                 );
                             });
                         });
@@ -163,10 +183,15 @@
                             // Enum ToString writes the member name as it is declared.
                             AjouterCellule(table, personnel.TypeContrat.ToString(), couleurLigne);
                             // The "0.##" format drops trailing zeros, so 35 prints as "35 h" and
-                            // 17.5 as "17.5 h" or "17,5 h", depending on the current culture.
-                            AjouterCellule(
-                                table,
-                                $"{personnel.DureeHebdomadaire:0.##} h",
+                            // 17.5 as "17,5 h". The French culture keeps the comma decimal
+                            // separator whatever the current culture is.
+                            AjouterCellule(
+                                table,
+                                string.Format(
+                                    CultureFrancaise,
+                                    "{0:0.##} h",
+                                    personnel.DureeHebdomadaire
+                                ),
                                 couleurLigne
                             );
                             AjouterCellule(
